Blood materials can end up in a different colour from the one selected. A material already using the green shader when it is collected stays green while the component considers itself red, so asking for red does nothing. A material picked up after green has been selected stays red. When a second changer wakes before the first is destroyed, the first one's teardown acts on the newcomer and disables switching altogether. Every collected material should always show the selected colour, which starts as red, and replacing one changer with another should leave switching working.

The component rests on one promise: m_IsSwitchedToRed tells which colour the collected materials are in. Both static methods trust it completely. SwitchColorToRed returns as soon as the flag is true, and SwitchColorToGreen returns as soon as it is false. That is a sensible shortcut only while the flag is honest, and I can see three ways in which it stops being honest, all of them ending in blood of the wrong colour.

The first is at the start. The flag is initialised to true, yet the scan deliberately keeps materials that use either shader of a pair, so a material already on the green one is accepted. CombineMaterials only puts it in the list and never looks at its colour. From that moment the component says red and holds a green material, and a request for red is exactly the request it refuses.

With values: take one switch with shaders R and G, and a material A that is on G when Awake scans. Under the present lines A joins Materials, the flag is true, and SwitchColorToRed returns without touching A. Only a detour through SwitchColorToGreen, which sets the flag to false, makes a later red request work. Under the new lines A is put on R as part of being collected, so flag and material agree before anyone calls anything.

The second way is the mirror image. Start scans again, and other code can call SwitchColorToGreen between the two scans. Suppose that happens and the second scan finds a new material B on R. Today B is added and left on R while the flag is false. The delayed green that Start applies cannot help, because SwitchColorToGreen returns on that same flag. With the change B goes to G when it is added, since the colour in force is green.

The third concerns two instances whose lives overlap, which probably happens with additive loading or two changers in one scene. Awake overwrites m_THIS with the newcomer without a word to the previous holder. OnDestroy of the previous one then calls the static SwitchColorToRed, which works on m_THIS, meaning the newcomer, and afterwards sets m_THIS to null whoever it refers to.

Following that through: X is current and green, so A is on G. Y wakes, takes m_THIS and collects A with its own flag at true. X is destroyed; SwitchColorToRed checks Y's flag, finds true and returns, so A stays on G. Then m_THIS becomes null, and from there both static methods return at their first check. The blood is green and no call can change it, although Y is alive and well.

Under the new lines Y's Awake first tells X to go back to red, so A returns to R and X's flag becomes true. Y then stores itself and collects A on R, which matches its own starting flag. When X is destroyed later, its restore finds nothing to do, and m_THIS is left alone because it no longer points at X. Both static methods keep reaching Y.

This needs restoring to be something an instance does to itself, rather than something reachable only through the static pointer. So I move the body of the two static methods into a private SwitchColor that takes the wanted colour and works on its own m_Shaders and its own flag. The public methods keep their names, their null check and their rule of doing nothing when the colour is already set, so callers need no change.

I consider simply dropping the early return, so that each request rewrites every material. That would cure the refused red, but it would not colour a late material until somebody asks again, and it would do nothing for the lost m_THIS. Deriving the flag from the materials found is no better, because a scan can return a mix of both shaders and then no single value is right. Bringing each newcomer to the known colour keeps the flag meaningful.

Only newly added materials are touched during collection, which is why CombineMaterials now hands back what it added. Running over the whole list on each scan would also reach entries gathered earlier, and a material destroyed in the meantime would throw when its shader is read. An explicit colour switch still has that exposure, as it does now, and I regard it as a separate question. SwitchShader also leaves a material alone if it already has the right shader, so collecting a red material while red is selected writes nothing.

The order within FilterMaterials matters. Two switches may share a shader, for example R with G1 and R with G2. If I coloured each switch's finds straight away, a late red material would go to G1 in the first round and no longer match the second pair. An ordinary switch to green, with the material in both lists, ends on G2. So I let every switch collect first and colour afterwards in list order, which gives the same outcome as an ordinary switch.

There is one more trap with two live instances. A replaced one may still run a scan of its own, and its flag says red after the handover. If it coloured its finds, it could turn materials red that the current instance has just made green. FilterMaterials therefore stops before colouring unless m_THIS is this instance. In Awake the pointer is stored before the scan, so a fresh instance always passes that check.

One effect is visible to players. Materials that are green when a changer wakes now turn red at once, and become green again when the delayed step in Start applies the setting, or when someone asks for green. I think that is right, because OnDestroy already restores red when the holder goes away, so a following changer normally finds red materials anyway. The header comment has to describe the handover and the colouring, and the remark in OnDestroy about ordering no longer holds.

A test should pin down the three cases separately: a material on G at Awake is on R afterwards; a material on R that first appears at the second scan, after SwitchColorToGreen, ends on G; and with X green, waking Y and destroying X leaves the material on R and SwitchColorToGreen still effective. I would add the variant where green is applied to Y before X is destroyed, expecting the material to remain on G, since today that teardown turns Y red. A pair of switches sharing R is worth a case too.

@@ -2,10 +2,11 @@
  * Swaps the shader on a collected set of blood materials between a red and a green variant. Awake
  * and Start scan every loaded Material and keep those that use either shader of a ShaderSwitch
  * pair and whose _MainTex is listed in m_Textures. Each kept material is merged into that switch's
- * Materials list without duplicates. The static SwitchColorToRed and SwitchColorToGreen act on the
- * instance stored in m_THIS, and do nothing when there is none or when that colour is already set.
- * Start applies green after a delay when GameSettings.Defaults.m_GreenBlood is set, and OnDestroy
- * restores red.
+ * Materials list without duplicates, and a newly added one takes the colour currently set. The
+ * static SwitchColorToRed and SwitchColorToGreen act on the instance stored in m_THIS, and do
+ * nothing when there is none or when that colour is already set. Start applies green after a delay
+ * when GameSettings.Defaults.m_GreenBlood is set. An instance restores red when another one
+ * replaces it in m_THIS or when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 	private static BloodColorChanger m_THIS;
 	
 	//--------------------------
+	// The colour in force. Materials are brought to it when they are collected, so it holds for
+	// every one of them.
 	private bool m_IsSwitchedToRed					= true;
 	
 	//-----------------------------
@@ -41,17 +44,7 @@
 			return;
 		}
 		
-		if (m_THIS.m_IsSwitchedToRed)
-		{
-			return;
-		}
-		
-		foreach (ShaderSwitch sw in m_THIS.m_Shaders)
-		{
-			m_THIS.SwitchShaderToRed(sw);
-		}
-		
-		m_THIS.m_IsSwitchedToRed	= true;
+		m_THIS.SwitchColor(true);
 	}
 	
 	//-----------------------------
@@ -62,22 +55,19 @@
 			return;
 		}
 		
-		if (!m_THIS.m_IsSwitchedToRed)
-		{
-			return;
-		}
-
-		foreach (ShaderSwitch sw in m_THIS.m_Shaders)
-		{
-			m_THIS.SwitchShaderToGreen(sw);
-		}
-		
-		m_THIS.m_IsSwitchedToRed	= false;
+		m_THIS.SwitchColor(false);
 	}
 
 	//---------------------
 	private void Awake()
 	{
+		// An instance that is still alive hands its materials over in red, the colour this one
+		// starts with.
+		if (m_THIS != null)
+		{
+			m_THIS.SwitchColor(true);
+		}
+		
 		// store the pointer
 		m_THIS		= this;
 		
@@ -114,17 +104,23 @@
 	private void OnDestroy()
 	{
 		// just in case
-		SwitchColorToRed();
-		
-		// Red is restored before this line because SwitchColorToRed returns early once m_THIS is
-		// null.
-		m_THIS = null;
+		// Acts on this instance, not on m_THIS, which may already be a newer one.
+		SwitchColor(true);
+		
+		// A newer instance stays reachable for the static methods.
+		if (m_THIS == this)
+		{
+			m_THIS = null;
+		}
 	}
 	
 	//--------------------------
 	private void FilterMaterials(List<Material> inMaterials)
 	{
 		// get all materials
+		// newly collected ones, one list per entry of m_Shaders
+		List<List<Material>> added	= new List<List<Material>>();
+		
 		foreach (ShaderSwitch sw in m_Shaders)
 		{
 			if (sw.Materials == null)
@@ -135,20 +131,39 @@
 			// Example: a material using m_ShadersGreen whose _MainTex is in m_Textures is kept;
 			// the same material with an unlisted texture is skipped.
 			List<Material> valid	= GetValidMaterials(inMaterials, sw.m_ShadersRed, sw.m_ShadersGreen);
-			CombineMaterials(valid, sw.Materials);
+			added.Add(CombineMaterials(valid, sw.Materials));
+		}
+		
+		// A replaced instance must not recolour what the current one controls.
+		if (m_THIS != this)
+		{
+			return;
+		}
+		
+		// Colours are set only after every switch has collected, because changing a shader earlier
+		// could hide the material from a later switch that shares it.
+		for (int i = 0; i < m_Shaders.Count; i++)
+		{
+			SwitchShader(added[i], GetShader(m_Shaders[i], m_IsSwitchedToRed));
 		}
 	}
 	
 	//------------------------
-	private void CombineMaterials(List<Material> inFrom, List<Material> inToList)
-	{
+	// Returns the materials that were not in inToList before.
+	private List<Material> CombineMaterials(List<Material> inFrom, List<Material> inToList)
+	{
+		List<Material> added	= new List<Material>();
+		
 		foreach (Material mat in inFrom)
 		{
 			if (!inToList.Contains(mat))
 			{
 				inToList.Add(mat);
-			}
-		}
+				added.Add(mat);
+			}
+		}
+		
+		return added;
 	}
 	
 	//------------------------
@@ -185,20 +200,37 @@
 	}
 	
 	//-------------------------
-	private void SwitchShaderToRed(ShaderSwitch inShaderSwitch)
-	{
-		foreach (Material mat in inShaderSwitch.Materials)
-		{
-			mat.shader	= inShaderSwitch.m_ShadersRed;
-		}
-	}
-	
-	//-------------------------
-	private void SwitchShaderToGreen(ShaderSwitch inShaderSwitch)
-	{
-		foreach (Material mat in inShaderSwitch.Materials)
-		{
-			mat.shader	= inShaderSwitch.m_ShadersGreen;
+	private void SwitchColor(bool inToRed)
+	{
+		if (m_IsSwitchedToRed == inToRed)
+		{
+			return;
+		}
+		
+		foreach (ShaderSwitch sw in m_Shaders)
+		{
+			SwitchShader(sw.Materials, GetShader(sw, inToRed));
+		}
+		
+		m_IsSwitchedToRed	= inToRed;
+	}
+	
+	//-------------------------
+	private Shader GetShader(ShaderSwitch inShaderSwitch, bool inRed)
+	{
+		return inRed ? inShaderSwitch.m_ShadersRed : inShaderSwitch.m_ShadersGreen;
+	}
+	
+	//-------------------------
+	private void SwitchShader(List<Material> inMaterials, Shader inShader)
+	{
+		foreach (Material mat in inMaterials)
+		{
+			// nothing to write when the material already has the shader
+			if (mat.shader != inShader)
+			{
+				mat.shader	= inShader;
+			}
 		}
 	}
 }
